The venue panel test follows each action on its way in but only partly on its way back. After the stadium is switched on again, the upkeep label is not checked. After the match security policy is cleared, the colour of its button is not checked. After a cancelled move, nothing confirms that the moving panel has gone or that the stadium stayed where it was. A panel that left stale information on screen would pass. Please have the test confirm that undoing each of these actions restores the earlier state, and that relocation can be started again after a cancel.

The venue test exercises three things a player can take back: the on/off switch, the match security policy and a relocation. In each case the outward step is checked on the panel, while the return is checked mostly in the simulation. After the second OnOff click the only check is that m_productionRate is 100. After the second policy click the only check is that IsCityPolicySet is false. After CancelRelocate the test looks at the panel's visibility and the current tool, and at nothing else.

That matters because this is a test of the panel, and a panel's typical fault is to show old information. Take the switch: just before the second click the label equals LocaleFormatter.FormatUpkeep(0, false). If the label stayed at that text after the stadium came back on, the rate would still be 100 and the present checks would pass. With the added comparison against FormatUpkeep(ai.GetMaintenanceCost(), false), the same fault fails, provided the stadium's maintenance cost is not 0, which is probably the case for such a building.

The policy button has the same gap. Suppose it takes m_policyActiveColor on the first click and never gives it up. Today the check for false on the policy passes and nobody notices the highlighted button. I want to compare the final colour with the one the button had before the first click. Reading that colour from the button is better than naming an inactive colour, since I would have to assume the panel exposes one. The simulation has already run after the OnOff clicks by then, so the panel has most likely painted the button's resting colour.

A remembered colour is only useful if it differs from the active one. If the button were already highlighted at the start, comparing the end with the beginning would prove nothing. So I first assert that the policy is not set and that the resting colour is not m_policyActiveColor. This also makes a policy left over from somewhere else fail at the beginning of the section, with a clear cause, and not after a click that switches it the wrong way.

For the cancelled move, two outcomes are missing. The first is MovingPanel: the lines just before, for the completed move, assert that it is hidden, but the cancelled one does not. The second is the stadium itself, which a cancel must not move. I store m_position before clicking RelocateAction and compare the whole vector afterwards. Exact comparison is right here, because the value should be untouched and not recomputed, so no rounding enters into it.

I also assert the state between the click and the cancel: a BuildingTool whose m_relocate is the stadium, the venue panel hidden and MovingPanel visible. Without that, a button that did nothing visible could make the checks after the cancel pass trivially, since the panel would never have left the screen. The checks sit directly after SimulateClick with no simulation step between. I expect that to hold because the click itself should do the swap, but it is the one timing assumption in this part.

Running the start and cancel twice covers one more case cheaply. A cancel that forgot to clear something could leave the next click on RelocateAction without a tool or aimed at the wrong building. In the second round, Assert.NotNull and the comparison with m_relocate catch that. I considered completing another move in place of the second cancel, but that would probably charge the relocation cost again and depend on free ground, neither of which has anything to do with cancelling. Both rounds compare against the same stored position, so a drift in either one shows up.

Everything relies on members this test already uses, so no import is needed, and the existing checks all remain; the cancel checks simply run in both rounds. A separate test per action would isolate failures better, but each would have to build a stadium and open the panel again for a handful of assertions. The description at the top of the file should say that the venue test now looks at the restored state too. What the whole should pin down is simple: after an action is taken back, the panel and the stadium agree with how they were before it.

@@ -3,7 +3,9 @@
  * citizen. Each test makes its buildings with CampusTests.Build, opens the panel through
  * WorldInfoPanel.Show with an InstanceID, and runs City.Run(1) after each UI action so the panel
  * and the simulation take up the change. The venue test covers the on/off switch, a city policy
- * button, rebuilding after a collapse, and relocation. The citizen test covers the happiness icon,
+ * button, rebuilding after a collapse, and relocation, and checks that switching back on, clearing
+ * the policy and cancelling a move each restore the earlier state. The citizen test covers the
+ * happiness icon,
  * occupation labels and camera moves to the citizen's buildings. Each test releases the buildings
  * and citizens it made.
  */
@@ -43,11 +45,18 @@
 		panel.Find<UIButton>("OnOff").SimulateClick();
 		City.Run(1);
 		Assert.Equal(100, buildings.m_buildings.m_buffer[stadium].m_productionRate);
+		// The label must follow the stadium back on, and not stay at the upkeep of 0.
+		Assert.Equal(LocaleFormatter.FormatUpkeep(ai.GetMaintenanceCost(), false), panel.Find<UILabel>("LabelUpkeep").text);
 
 		DistrictManager districts = Singleton<DistrictManager>.instance;
 		// MatchSecurity is a city-wide policy; its button shows m_policyActiveColor while the
 		// policy is set, and a second click clears it.
 		UIButton policy = panel.Find<UIButton>("MatchSecurity");
+		// The resting colour is kept for the check after the second click; it only tells something
+		// there if it differs from the active colour.
+		Color restingColor = (Color)policy.color;
+		Assert.False(districts.IsCityPolicySet(DistrictPolicies.Policies.MatchSecurity));
+		Assert.NotEqual(panel.m_policyActiveColor, restingColor);
 		policy.SimulateClick();
 		City.Run(1);
 		Assert.True(districts.IsCityPolicySet(DistrictPolicies.Policies.MatchSecurity));
@@ -55,6 +64,7 @@
 		policy.SimulateClick();
 		City.Run(1);
 		Assert.False(districts.IsCityPolicySet(DistrictPolicies.Policies.MatchSecurity));
+		Assert.Equal(restingColor, (Color)policy.color);
 
 		// Collapsed, and its rubble cleared (as the disaster services leave it): rebuilding costs the relocation.
 		ai.CollapseBuilding(stadium, ref buildings.m_buildings.m_buffer[stadium], null, false, false, 0);
@@ -105,12 +115,25 @@
 		Assert.True(panel.component.isVisible);
 		Assert.False(UIView.Find("MovingPanel").isVisible);
 		Assert.IsType<DefaultTool>(ToolsModifierControl.toolController.CurrentTool);
-		panel.Find<UIButton>("RelocateAction").SimulateClick();
-		// Cancelling the move also brings the panel back and returns to the default tool.
-		ToolsModifierControl.GetCurrentTool<BuildingTool>().CancelRelocate();
-		City.Run(1);
-		Assert.True(panel.component.isVisible);
-		Assert.IsType<DefaultTool>(ToolsModifierControl.toolController.CurrentTool);
+
+		// Cancelling the move also brings the panel back and returns to the default tool, and the
+		// stadium stays where it is. The second round shows that a cancelled move can be started again.
+		Vector3 placed = buildings.m_buildings.m_buffer[stadium].m_position;
+		for (int round = 0; round < 2; round++)
+		{
+			panel.Find<UIButton>("RelocateAction").SimulateClick();
+			tool = ToolsModifierControl.GetCurrentTool<BuildingTool>();
+			Assert.NotNull(tool);
+			Assert.Equal(stadium, tool.m_relocate);
+			Assert.False(panel.component.isVisible);
+			Assert.True(UIView.Find("MovingPanel").isVisible);
+			tool.CancelRelocate();
+			City.Run(1);
+			Assert.Equal(placed, buildings.m_buildings.m_buffer[stadium].m_position);
+			Assert.True(panel.component.isVisible);
+			Assert.False(UIView.Find("MovingPanel").isVisible);
+			Assert.IsType<DefaultTool>(ToolsModifierControl.toolController.CurrentTool);
+		}
 		panel.Hide();
 		buildings.ReleaseBuilding(stadium);
 	}
